Touching an interactive object plays its event sound through the global sound-effect player, so the sound comes from nowhere in particular. The class already keeps fields for the object's own audio source and its Resonance spatializer, but nothing ever assigns or uses them. Designers should be able to opt an object into positional playback, so the touch sound is heard from the object itself. They also need control over its volume, its distance range, and whether repeated touches restart or overlap it. Objects that do not opt in must sound exactly as they do today.

Today every touch ends in PlayEventSound. It returns when eventSound is null and otherwise hands the clip to Singleton<BGMManager>.Instance.PlaySoundEffect. That manager is a single global player, so a clip on a door at the far end of a room sounds the same as one on the object in front of the hero. The class shows this was meant to be otherwise. It declares a ResonanceAudioSource vrAudio and an AudioSource norAudio, and OnDestroy nulls them. Nothing ever fills them in, though, so they are dead weight. The gap is a missing feature: positional playback from the object's own source.

I want the new behaviour to be opt-in. Interactive objects differ a lot, and some probably carry an AudioSource already for other purposes. Quietly switching every object that has an eventSound to 3D playback would change how the whole game sounds. It would also bypass whatever BGMManager does with the clip, and I still have to check whether user volume settings live there. So a serialized bSpatialSound flag defaults to false. With it off, PlayEventSound keeps the exact path it has now.

With the flag on, the object needs an AudioSource that is set up for 3D. I put that into a SetupAudio method called at the end of Init, so it runs once under the same bIsInit guard as the rest of the setup. It always looks up vrAudio and norAudio with GetComponent, which finally gives those fields a meaning. It only changes anything when bSpatialSound is set and an eventSound exists. In that case it adds an AudioSource if there is none. It then sets playOnAwake and loop to false, spatialBlend to 1 and logarithmic rolloff, and applies the volume and distance fields. When a ResonanceAudioSource sits on the object, it also sets spatialize so the source is routed through the spatializer. I make SetupAudio protected virtual so derived events can shape their own source, in the same way Init and RayObject are already overridable.

I considered simply using whatever AudioSource happens to be on the object and falling back to BGMManager when there is none. That would make the feature depend on a component someone may not realise is needed. Adding the source on demand is more predictable, because the flag alone decides the behaviour. The cost is that an object which already has an AudioSource for something else gets that source reconfigured for 3D once the flag is on. Since the designer has to choose the flag, I accept that and mention it in the field comment.

The playback settings are four further serialized fields. eventSoundVolume is clamped by a Range attribute to 0–1 and defaults to 1. soundMinDistance defaults to 1 and soundMaxDistance to 10. bInterruptSound defaults to false and chooses between restarting and overlapping. With bInterruptSound off, a touch calls PlayOneShot, so quick repeated touches layer their sounds as BGMManager probably does today. With it on, the source stops, takes the clip and calls Play, so each touch restarts the sound. That suits longer clips such as a drawer sliding. The volume is written to the source itself rather than passed as a PlayOneShot scale. Otherwise an existing source at half volume would play one-shots at a different loudness than restarts, and both modes should sound the same.

PlayEventSound then gains one branch. After the null check it asks CanPlaySpatialSound. When that is true it plays through the object's source and returns. Otherwise it falls through to the unchanged BGMManager call. CanPlaySpatialSound returns false whenever bSpatialSound is off. If the flag is on but norAudio is still null, it runs SetupAudio lazily. That covers a flag switched on at runtime and a derived class whose Init override never reached the base setup. It then requires the source to exist and be enabled and the GameObject to be active in the hierarchy. That last condition matters: an AudioSource on an inactive object does not play. Rather than dropping the sound, I let such a touch fall back to the global player, so the player still hears something.

Some values make no sense for a 3D source, so I add an OnValidate callback. It raises soundMinDistance to at least 0.01 and keeps soundMaxDistance no smaller than soundMinDistance. While the game is playing and bSpatialSound is on, it pushes the values into the live source through a small ApplySoundSettings helper, so tuning in the inspector takes effect at once. SetupAudio uses the same helper, which keeps the two paths in step. I keep OnValidate private, like Awake and Start, so a derived class that declares its own does not collide with a virtual signature.

Here is an example. Take an object with eventSound set, bSpatialSound left false and no AudioSource. Init now also runs SetupAudio, which stores null in both audio fields and returns. A touch reaches PlayEventSound, CanPlaySpatialSound returns false, and BGMManager.PlaySoundEffect receives the clip as it does now. Now take the same object with bSpatialSound true. Init adds an AudioSource with spatialBlend 1, volume 1, minDistance 1 and maxDistance 10. A touch plays the clip with PlayOneShot from the object's position, and BGMManager is not called. If the object is deactivated between Init and the touch, activeInHierarchy is false and the clip goes to BGMManager again.

For OnValidate, suppose a designer enters a minimum distance of 0 and a maximum of 0.5. The minimum becomes 0.01. The maximum stays 0.5, since 0.5 is not below 0.01. If the designer then raises the minimum to 1, the maximum is lifted to 1.

Derived classes keep working. They call Init or base.OnDestroy and override TargetMaterial and NormalMaterial, and none of those signatures change. PlayEventSound keeps its public signature, so base.TouchEvent in derived touch handlers reaches the new routing automatically. I add read-only EventSound and IsSpatialSound properties next to the existing ones, so other code can ask how an event will sound without touching private fields. OnDestroy already nulls vrAudio and norAudio. The AudioSource is destroyed along with the GameObject, so there is nothing extra to stop.

Some comments need updating. The class header describes only outlines and icons, so it gains a sentence on how the touch sound is routed. The Init summary lists what Init overwrites, and it must now say that audio components are looked up and, for spatial sound, prepared. TouchEvent gets a short summary that points at the two routes.

A test should pin several things down. An object with bSpatialSound false and an eventSound gets no AudioSource added after Init. An object with the flag on and no source ends up with exactly one AudioSource whose spatialBlend is 1 and whose distances match the fields. Where the test setup allows, it should also check that a touch on an inactive flagged object does not use the local source. The OnValidate clamping is easy to assert with the values above. Existing checks on ThisMesh materials and ThisCol are unaffected, since none of the material or collider logic changes.

@@ -4,6 +4,8 @@
  * asks EventMgr to show an outline, an eye icon or nothing. The virtual methods let derived
  * classes change these steps, and Init is guarded by bIsInit so repeated calls do nothing after
  * the first.
+ * TouchEvent plays eventSound either through BGMManager or, when bSpatialSound is set, from the
+ * object's own AudioSource so that it is heard at the object's position.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
     [SerializeField]
     private AudioClip eventSound;
 
+    // When set, eventSound plays from this object through its own AudioSource (added on Init if
+    // missing, and reconfigured for 3D if present) instead of through BGMManager.
+    [SerializeField]
+    private bool bSpatialSound = false;
+
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float eventSoundVolume = 1.0f;
+
+    [SerializeField]
+    private float soundMinDistance = 1.0f;
+
+    [SerializeField]
+    private float soundMaxDistance = 10.0f;
+
+    // Only used for spatial playback: true restarts the sound on every touch, false lets touches
+    // overlap.
+    [SerializeField]
+    private bool bInterruptSound = false;
+
     private ResonanceAudioSource vrAudio;
     private AudioSource norAudio;
 
@@ -80,12 +101,39 @@
         }
         set {
             thisCol = value;
+        }
+    }
+
+    public AudioClip EventSound {
+        get {
+            return eventSound;
+        }
+    }
+
+    public bool IsSpatialSound {
+        get {
+            return bSpatialSound;
         }
     }
 
 	void Awake () {
 		
 	}
+
+    void OnValidate() {
+        if (soundMinDistance < 0.01f) {
+            soundMinDistance = 0.01f;
+        }
+
+        if (soundMaxDistance < soundMinDistance) {
+            soundMaxDistance = soundMinDistance;
+        }
+
+        // Inspector changes while playing are pushed to the live source.
+        if (Application.isPlaying && bSpatialSound) {
+            ApplySoundSettings();
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -95,7 +143,8 @@
     /// <summary>
     /// Setup runs once, and later calls return at once. It overwrites the serialized thisMesh and
     /// thisCol with this GameObject's own components, or null when they are absent, and moves the
-    /// object to layer 11.
+    /// object to layer 11. It also looks up the object's audio components and, when spatial sound
+    /// is on, prepares the AudioSource that plays eventSound.
     /// </summary>
     protected virtual void Init() {
 
@@ -137,6 +186,47 @@
         if (heroTarget == null && Singleton<HeroChecker>.Instance != null) {
             heroTarget = Singleton<HeroChecker>.Instance.heroCtrl;
         }
+
+        SetupAudio();
+    }
+
+    /// <summary>
+    /// Looks up the ResonanceAudioSource and AudioSource on this GameObject. Only when spatial sound
+    /// is on and an eventSound is set does it add a missing AudioSource and configure it for 3D
+    /// playback; otherwise the components are left untouched.
+    /// </summary>
+    protected virtual void SetupAudio() {
+        vrAudio = this.gameObject.GetComponent<ResonanceAudioSource>();
+        norAudio = this.gameObject.GetComponent<AudioSource>();
+
+        if (!bSpatialSound || eventSound == null) {
+            return;
+        }
+
+        if (norAudio == null) {
+            norAudio = this.gameObject.AddComponent<AudioSource>();
+        }
+
+        norAudio.playOnAwake = false;
+        norAudio.loop = false;
+        norAudio.spatialBlend = 1.0f;
+        norAudio.rolloffMode = AudioRolloffMode.Logarithmic;
+        ApplySoundSettings();
+
+        // With a ResonanceAudioSource present the source is routed through the spatializer plugin.
+        if (vrAudio != null) {
+            norAudio.spatialize = true;
+        }
+    }
+
+    private void ApplySoundSettings() {
+        if (norAudio == null) {
+            return;
+        }
+
+        norAudio.volume = eventSoundVolume;
+        norAudio.minDistance = soundMinDistance;
+        norAudio.maxDistance = soundMaxDistance;
     }
 
     public virtual void OnDestroy() {
@@ -221,6 +311,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays eventSound, from this object when spatial sound can be used and through BGMManager
+    /// otherwise.
+    /// </summary>
     public virtual void TouchEvent() {
         Debug.Log("TouchEvent");
 
@@ -270,6 +364,40 @@
             return;
         }
 
+        if (CanPlaySpatialSound()) {
+            PlaySpatialSound(eventSound);
+
+            return;
+        }
+
         Singleton<BGMManager>.Instance.PlaySoundEffect(eventSound);
     }
+
+    /// <summary>
+    /// True when spatial sound is on and this object's AudioSource can play now. The source is set
+    /// up lazily if Init has not prepared it; an inactive object falls back to BGMManager because
+    /// its AudioSource would stay silent.
+    /// </summary>
+    protected bool CanPlaySpatialSound() {
+        if (!bSpatialSound) {
+            return false;
+        }
+
+        if (norAudio == null) {
+            SetupAudio();
+        }
+
+        return norAudio != null && norAudio.enabled && this.gameObject.activeInHierarchy;
+    }
+
+    private void PlaySpatialSound(AudioClip clip) {
+        if (bInterruptSound) {
+            norAudio.Stop();
+            norAudio.clip = clip;
+            norAudio.Play();
+        }
+        else {
+            norAudio.PlayOneShot(clip);
+        }
+    }
 }
